The test that pays a table through the change screen and then opens the next table types in 30 for one Kahve of 25. It never looks at the change the screen shows. It also doesn't check what total the bill closes with. A wrong change amount, or a bill closed with the money handed over instead of the price, would pass there.

That test should check both, and it should also cover a customer who hands over exactly the amount due. The existing check with 50 given must keep its expectation, and the two tests should not each spell out the change screen's steps.

Two tests drive the devParaUstu dialog. The one on I7 Masa 1 enters 50 in tbVerilen, reads lbParaUstu, arms the message box and presses btOdemeAl, then expects "Para Üstü : 15,00". The one on I7 Masa 11 enters 30, arms the message box and presses the same button, but it skips the label. After the dialog, its only check on the bill is that Odendi is "1". So that test proves the bill is marked paid, and says nothing about the amounts.

That matters because the change figure is what the cashier acts on. Suppose the screen carried over a figure from an earlier sale and showed "Para Üstü : 15,00" for the 30 given against 25. Under the present lines the Masa 11 test still passes, because nothing compares the text. With the new lines it expects "Para Üstü : 5,00" and fails on that value. The stored total has the same gap: a bill closed with 30,00 instead of 25,00 still has Odendi at "1" and goes unnoticed today.

The exact amount is the case I most want to add. When 25 is given for 25 there is no change, which is where a comparison that should accept equality can go wrong, or where the label can be left unfilled. I expect "Para Üstü : 0,00", following the two-decimal form that the Masa 1 check already relies on. The program's own formatting of zero is outside this code, so that expectation still has to be confirmed by running the test. The same goes for a screen that might already hold the due amount when it opens, since entering 25 would then change nothing in the box.

The simplest step would be to copy the label read into the Masa 11 handler. That would leave two nearly identical handlers that differ only in the amount, and they already differ in more than that today, since the label is read in one and not the other. I prefer a single helper, ParaUstuEkrani, that takes the money given and registers the handler. It returns a function that yields the text read from the label. The helper returns a function because the text only exists after the cash tile has been clicked and the dialog has run, and it matches how the dialog's text has to be read after the fact.

I also considered having the helper click guna2TileButton5 and wait for the screen to close. The two tests wait for different things, though: Masa 1 only waits for the sales screen to hide, because the table's colour is awaited separately, while Masa 11 waits on MasalarGorunur. Leaving the click and the wait in each test keeps those differences where a reader can see them. It also keeps the order intact, with the handler registered before the click that opens the dialog. Inside the handler the label is still read before btOdemeAl is pressed, since afterwards the dialog is probably closing.

For the two amounts I turn the Masa 11 test into a theory with 30 giving 5,00 and 25 giving 0,00. Both rows run the whole path, including opening I7 Masa 10 afterwards and checking that the sales screen is enabled, so the purpose of the test is kept and now holds for an exact payment too. The two rows use the same table one after the other. Fis probably resolves to the newest bill of a table, as other tests depend on that, so the second row should see its own bill and not the one closed by the first.

On the bill itself I keep the Odendi check and add ToplamTutar, expected as "25,00" in both rows. That pins down that the money handed over never becomes the bill's total: 30 given and 25 given must close the same bill with the same figure. The expected string follows from the Kahve price of 25, and the column is probably stored as text with a comma, in line with the change label, so a string comparison is the right form.

Masa 1 keeps its 50 and its "Para Üstü : 15,00" and only obtains the text through the helper. The attribute comes from xUnit, which the file already uses, so no new import is needed. The doc comment above the theory should mention the change and the total, because the test now covers more than the next table opening.

@@ -186,6 +186,22 @@
             Tus("btOdemeAl");
         }
 
+        /// Arms the change screen for the next cash payment: enters the money given and pays. The function it
+        /// returns gives the change that the screen showed, once the payment is done.
+        Func<string> ParaUstuEkrani(string verilen)
+        {
+            string paraUstu = null;
+            Ui.WhenOpen("devParaUstu", f =>
+            {
+                Ui.Get<Control>(f, "tbVerilen").Text = verilen;
+                // Read before paying, while the dialog is still open.
+                paraUstu = Ui.Get<Label>(f, "lbParaUstu").Text;
+                p.MesajKutusu();
+                Ui.Get<Button>(f, "btOdemeAl").PerformClick();
+            });
+            return () => paraUstu;
+        }
+
         /// <summary>
         /// The first DataGridView found directly inside the given control.
         /// </summary>
@@ -295,22 +311,14 @@
                 var yazilan = Yazilanlar();
                 int cekmece = CekmeceAcilisi();
                 MasaAc("I7 Masa 1");
-                string paraUstu = null;
-                // The change screen opens from the cash tile. The handler enters 50 as given,
-                // reads the change, arms the message box and pays; with 10 + 25 = 35 due, the
-                // change is 50 − 35 = 15,00.
-                Ui.WhenOpen("devParaUstu", f =>
-                {
-                    Ui.Get<Control>(f, "tbVerilen").Text = "50";
-                    paraUstu = Ui.Get<Label>(f, "lbParaUstu").Text;
-                    p.MesajKutusu();
-                    Ui.Get<Button>(f, "btOdemeAl").PerformClick();
-                });
+                // The change screen opens from the cash tile; with 10 + 25 = 35 due, the change
+                // is 50 − 35 = 15,00.
+                var paraUstu = ParaUstuEkrani("50");
                 Tus("guna2TileButton5");
                 // Only the sales screen hiding is awaited here; the table button's colour is
                 // waited for separately below.
                 Ui.Until(() => !Satis.Visible);
-                Assert.Equal("Para Üstü : 15,00", paraUstu);
+                Assert.Equal("Para Üstü : 15,00", paraUstu());
 
                 // The same bill number as before payment, so paying updates the open bill instead
                 // of creating a new one.
@@ -864,9 +872,12 @@
         }
 
         /// A payment dialog that closes the bill while it is open (cash with the change screen) leaves the
-        /// next table free to open.
-        [Fact]
-        public void ParaUstuEkranindaOdenenMasadanSonraSonrakiMasaAcilir()
+        /// next table free to open. The screen shows the change, none for the exact amount, and the bill closes
+        /// with its own total whatever money was given.
+        [Theory]
+        [InlineData("30", "5,00")]
+        [InlineData("25", "0,00")]
+        public void ParaUstuEkranindaOdenenMasadanSonraSonrakiMasaAcilir(string verilen, string beklenen)
         {
             p.Giris("0");
             var ayarlar = p.giris.programSettings.programAyarlari;
@@ -877,17 +888,16 @@
                 UrunEkle(Kahve);
                 Onayla();
                 MasaAc("I7 Masa 11");
-                // 30 given for one Kahve of 25 closes the bill while the change screen is still
-                // open.
-                Ui.WhenOpen("devParaUstu", f =>
-                {
-                    Ui.Get<Control>(f, "tbVerilen").Text = "30";
-                    p.MesajKutusu();
-                    Ui.Get<Button>(f, "btOdemeAl").PerformClick();
-                });
+                // The money given for one Kahve of 25 closes the bill while the change screen is
+                // still open.
+                var paraUstu = ParaUstuEkrani(verilen);
                 Tus("guna2TileButton5");
                 Ui.Until(MasalarGorunur);
-                Assert.Equal("1", Fis("I7 Masa 11")["Odendi"]);
+                Assert.Equal("Para Üstü : " + beklenen, paraUstu());
+                var fis = Fis("I7 Masa 11");
+                Assert.Equal("1", fis["Odendi"]);
+                // The price of the Kahve, not the money given.
+                Assert.Equal("25,00", fis["ToplamTutar"]);
                 MasaAc("I7 Masa 10");
                 // The next table's sales screen must open enabled, not left disabled by the
                 // previous dialog.
